The part sort always does the full radix work, even when a part's values already arrive in order. Count builds every histogram, and Pass scatters every word into the other buffer unless all the words share the digit. Input that is sorted, or that a pass would leave where it is, still pays a full copy per pass.

The kernels should notice when a pass, or the whole sort, would leave the words where they are, and then move nothing. The result must stay the same, and the existing calls must work unchanged.

The sort works on packed words. Count walks the m words of a part once. It bumps the bin counter in offsets and fills one digit histogram per pass in table, using the key minus keyMin. Pass then does one stable counting pass. It turns the histogram into start offsets and scatters src into dst. There is one shortcut: if some digit's count equals m, it returns false and moves nothing. Place then walks the sorted words backwards and drops each value into its bin.

That shortcut is the only way a pass is ever skipped. A stable pass by one digit leaves the sequence untouched whenever that digit never decreases along src, not only when it is constant. The whole LSD sort is also the identity when the relative keys are already non-decreasing. The earlier passes can reorder words in that case, but the final order matches the input. So sorted or nearly sorted parts cost passes × m word copies for nothing. For each pass the caller probably flips between the two buffers.

Take a part whose relative keys are 0, 2, 2, 6 with bits = 2 and two passes. Count gives pass 0 the counts 1, 0, 3, 0 and pass 1 the counts 3, 1, 0, 0. No count equals 4, so both passes scatter all four words, and Place gets back 0, 2, 2, 6. For a single pass, take relative keys 4, 1, 6 with bits = 2. The pass-0 digits are 0, 1, 2. They are already in order, yet Pass still copies every word to dst.

I want two detections, one at each level where the information is cheap. Count already computes every word's relative key. It can keep the previous key and clear an ordered flag at the first descent, for one compare per word. If the flag survives the loop, the final result equals the input. Count then rewrites each pass's row of table to hold all m words under digit 0. Every later Pass sees count == m on its first bucket and returns false. This keeps Pass's signature, its bool contract and the caller's loop exactly as they are. The trick only changes what the histograms say, and Pass only ever reads them through that loop. The caller probably uses table for nothing but handing rows to Pass. That is the one outside assumption, and it still has to be checked before relying on it.

I considered giving Count a bool result and letting the caller skip the passes itself. That would spread the feature into the caller's file. Rewriting the rows keeps it inside the kernels, and the existing false path already means "src still holds the data", which is all the caller needs. I also considered checking order only in Pass. That misses the sorted-input case, because the low-digit passes of a sorted sequence do reorder words: keys 3 and 4 with bits = 2 have low digits 3 then 0.

Pass gets its own per-digit check. First it looks for the old case without changing table. It walks buckets until the first non-zero count and returns false if that count is m. That covers m = 0 too, since bucket 0 then holds 0 == m, as before. Otherwise it scans src for a descent in the digit and stops at the first one. Only if the scan reaches the end does it return false. On random data the scan stops within a few words, so the extra cost is tiny next to the scatter. On ordered data it saves the whole scatter. Only after these checks does it turn table into offsets, so a false return leaves table as it was. The old loop also happened to leave it untouched, because the buckets before a count == m were all zero.

With the new lines, the keys 0, 2, 2, 6 make Count see no descent and rewrite both rows to 4, 0, 0, 0. Both Pass calls return false, the words stay in place, and Place sees the same sequence as before. For keys 4, 1, 6, Pass finds buckets 1, 1, 1, 0, so the first non-zero count is not m. Its scan sees digits 0, 1, 2 without a descent and returns false instead of copying. In pass 1 the digits are 1, 0, 1. The scan breaks at the second word, and the scatter runs as before.

Edge cases: m = 0 gives an empty Count loop with the flag still set. The rows become all zero plus row[0] = 0, and Pass returns false at digit 0 exactly as today. With m = 1 the part is trivially ordered. Constant keys are ordered and still exit cheaply through the bucket check. Descending keys clear the flag at the second word. The order test uses the relative key, the same quantity the passes sort by. Any disagreement with the absolute order would already affect the digits themselves.

Nothing in Place changes. It still walks backwards from the last word, and the words it receives are in the same order as before. The class summary should state the new rule, and the comments on Count and Pass must describe when they leave data in place. Pass's comment currently says false only happens when every word has the same digit, which becomes false.

A test should run the full fill on several kinds of parts and compare against a reference ordering: already sorted, reverse sorted, constant, empty, single element, random, and a case where only the top digit is already grouped. It should also check that the bins receive their values in sorted order in each case. For the kernels alone, it should pin down that Pass returns false on digits 0, 1, 2 and true on 1, 0, 1, and leaves table untouched when it returns false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The kernels of the part sort. A word packs a value in its low <c>sizeof(TKey)</c> bytes and
-/// its bin within the part above them.
+/// its bin within the part above them. Words that already lie in order, by key or by the digit
+/// of a pass, are left where they are rather than moved.
 /// </summary>
 internal static partial class Sorted2DFill
 {
@@ -42,41 +43,72 @@
     }
 
     /// <summary>Counts the words per bin into <paramref name="offsets"/> (cleared by the caller) and
-    /// per digit of each pass into <paramref name="table"/>.</summary>
+    /// per digit of each pass into <paramref name="table"/>. When the words already lie in key order,
+    /// every pass's row instead shows all <paramref name="m"/> words under digit 0, so that no pass
+    /// moves anything.</summary>
     [MethodImpl(Kernel)]
     private static unsafe void Count<TKey, W>(W* words, int m, int* offsets, int* table, int passes, int bits, uint keyMin)
         where TKey : unmanaged, IBinaryInteger<TKey>
         where W : unmanaged, IBinaryInteger<W>
     {
         int keyBits = 8 * sizeof(TKey), radix = 1 << bits, mask = radix - 1;
+        uint previous = 0;
+        bool ordered = true;
         for (int i = 0; i < m; i++)
         {
             W word = words[i];
             offsets[int.CreateTruncating(word >> keyBits)]++;
             uint key = uint.CreateTruncating(TKey.CreateTruncating(word)) - keyMin;
+            if (key < previous) ordered = false;
+            previous = key;
             for (int pass = 0; pass < passes; pass++)
                 table[pass * radix + ((int)(key >> pass * bits) & mask)]++;
         }
+
+        if (!ordered) return;
+        for (int pass = 0; pass < passes; pass++)
+        {
+            int* row = table + pass * radix;
+            for (int digit = 0; digit < radix; digit++)
+                row[digit] = 0;
+            row[0] = m;
+        }
     }
 
-    /// <summary>One stable pass by the digit at <paramref name="shift"/>; false, moving nothing,
-    /// when every word has the same digit.</summary>
+    /// <summary>One stable pass by the digit at <paramref name="shift"/>; false, moving nothing and
+    /// leaving <paramref name="table"/> as it is, when the words already lie in order by that digit,
+    /// as they do when every word has the same digit.</summary>
     [MethodImpl(Kernel)]
     private static unsafe bool Pass<TKey, W>(W* src, W* dst, int m, int* table, int radix, int shift, uint keyMin)
         where TKey : unmanaged, IBinaryInteger<TKey>
         where W : unmanaged, IBinaryInteger<W>
     {
+        for (int digit = 0; digit < radix; digit++)
+        {
+            int count = table[digit];
+            if (count == m) return false;
+            if (count != 0) break;
+        }
+
+        int mask = radix - 1, previous = 0, i = 0;
+        for (; i < m; i++)
+        {
+            uint key = uint.CreateTruncating(TKey.CreateTruncating(src[i])) - keyMin;
+            int digit = (int)(key >> shift) & mask;
+            if (digit < previous) break;
+            previous = digit;
+        }
+        if (i == m) return false;
+
         int total = 0;
         for (int digit = 0; digit < radix; digit++)
         {
             int count = table[digit];
-            if (count == m) return false;
             table[digit] = total;
             total += count;
         }
 
-        int mask = radix - 1;
-        for (int i = 0; i < m; i++)
+        for (i = 0; i < m; i++)
         {
             uint key = uint.CreateTruncating(TKey.CreateTruncating(src[i])) - keyMin;
             dst[table[(int)(key >> shift) & mask]++] = src[i];
